GetTaskDetail and GetTaskDetailSubmit return the same five-column process grid, but each method builds it from its own hand-written copy. That covers the row-to-record mapping, the store model, the row-number column, the hidden process_id column and the four visible columns. Nothing but comments keeps the two copies in sync, so a header, width or field changed in one is easy to miss in the other. I want one grid definition that both direct methods use. Each method should still choose its own rows, and the config the client receives should stay exactly as it is today.

The page has three static direct methods, and each returns a serialized GridPanel config. GetTaskDetail decides which table of process rows to show. If GetPorTaskItemDetailInfo finds plan-specific rows, it shows those. If not, it copies version and bill records and shows GetTaskItemDetailInfo's rows. GetTaskDetailSubmit never checks versions and always reads GetTaskItemDetailInfo. After choosing their rows, the two methods do the same work. They turn each DataRow into an anonymous object with process_id, process_code, process_name, MATERIAL_ID and version, all as strings. They build a GridPanel with ForceFit on, column hiding off and height 200. They add a store whose model uses process_id as IDProperty and has five string fields. Then they add a 40-pixel row numberer, a hidden process_id column and four visible columns headed 工序编码, 工序名称, 产品编码 and 版本, each 150 wide.

The duplication is close to total. The grid section in GetTaskDetailSubmit is a line-for-line copy of the one in GetTaskDetail, down to the stray blank lines inside the Columns.Add calls. Only the comments and some indentation differ. The file even promises that "the grid settings are the same as GetTaskDetail's, so both methods give the client the same column layout". That promise holds only as long as someone edits both places by hand. This grid is the visible result of the page's main job, showing the process steps of a plan, so its headers and fields are exactly what will change next. A new column or a renamed header added to one copy and forgotten in the other would give the client two different layouts for what it treats as the same view.

I will move the row mapping and the grid construction into one private static method, BuildTaskDetailGrid, that takes the chosen DataTable and returns the config string. Each direct method keeps its own way of choosing rows and ends with a single call to this method. Row selection stays with the caller for a reason. The two methods differ on purpose there: one may write version records and the other only reads. That difference is not mine to merge.

The cheapest way to do this is to leave GetTaskDetail's grid code where it is and let it become the body of the new method. Right after GetTaskDetail settles on sctask, I close the method with a return through the helper. I close the 方法--生产计划任务 region and open a small region for the helper. The helper's signature takes over from there: it creates the itemsets list, runs the mapping loop, and then the existing grid code follows unchanged. The helper ends at the closing brace and #endregion that used to end GetTaskDetail. This keeps the grid code exactly as it has been running, so the output cannot differ in some small detail I might get wrong while retyping it. GetTaskDetailSubmit keeps its pplan_id read, the GetTaskPPlanmaterialidInfo check and the GetTaskItemDetailInfo query. Its itemsets list, mapping loop and the whole grid section give way to the same call.

The code suggests another option: a generic builder that takes a list of field names and headers and also covers GetBomTaskDetail. That grid starts the same way, with the same settings, the process_id id property, the row numberer, the hidden process_id column, and the code and name columns. After that it has ten more string columns and a different set of model fields. Folding it in would mean a column-spec structure, a rewrite of the largest block in the file, and a harder check that the BOM config comes out byte for byte the same. The real problem is two identical copies of one grid, not three grids with a common start. So I leave the BOM grid as it is. I only mend its comment, which calls its settings the same as GetTaskDetail's. After this change those settings live in BuildTaskDetailGrid.

Passing a list of dictionaries instead of anonymous objects would also work in principle. But the store's DataSource would then depend on how Ext.Net serializes dictionaries, and it probably treats them differently from plain objects. Keeping the anonymous objects exactly as they are means the serialized records keep the same property names and casing, including the upper-case MATERIAL_ID.

The helper is private static and has no DirectMethod attribute. The client-side proxy is probably generated only from attributed methods, so the helper adds no new endpoint and the set of calls the client can make stays the same. The three public method names and their Dictionary<string, string> parameters stay as they are, so whatever the client sends today still works.

Here is an example. Take a plan whose GetTaskItemDetailInfo returns two rows, with process codes P01 and P02, material M-1 and version V1, and no plan-specific rows. Today, GetTaskDetail copies the version and bill rows and then builds a grid with two records keyed by their process_id values. That grid has six columns: the numberer, the hidden process_id column, and four visible ones. GetTaskDetailSubmit builds the same grid from its own copy. After the change, GetTaskDetail still does the same inserts in the same order and then passes the same two-row table to the helper. The helper produces the same two records and the same six columns, and GetTaskDetailSubmit gets that same config through the same call.

Failures also behave the same. Suppose a row from GetTaskItemDetailInfo lacks the version column. Today the DataRow indexer throws ArgumentException inside the method's mapping loop. For GetTaskDetail on the insert path, that happens after the version and bill records are written. With the helper, the same indexer throws the same exception from the helper. The call still comes only after the insert loop has finished, so the earlier records are still written and the client still sees a failed direct call. An empty table still gives a grid with no records, and a missing pplan_id key still throws KeyNotFoundException before any of this runs.

Some comments need mending along with the code. The file header says each direct method builds its own grid. It should now say that GetTaskDetail and GetTaskDetailSubmit share one builder and GetBomTaskDetail keeps its own. In GetTaskDetailSubmit, the remark that the grid settings match GetTaskDetail's becomes a remark that both use the same builder. The closing comment about ToConfig, which now sits in the helper, should say that both direct methods hand the config back. The note in GetTaskDetail about which table reaches the grid stays true, including the point that the insert path shows rows read before the new records existed. I keep it next to the call. The mapping comment about property names matching the ModelField names moves with the loop into the helper, where those fields are now declared.

The unused itemmaterialid lookup in GetTaskDetailSubmit stays. Its Rows[0] access is what makes the method throw when the plan has no material row. Dropping it would turn a failure the client sees today into an empty grid, and that is a behaviour change nobody asked for.

A test should call GetTaskDetail and GetTaskDetailSubmit for a plan with no plan-specific rows and compare the two returned config strings. They should be identical, with the same store fields, IDProperty, column order, headers, widths and hidden flag. A second test should feed the helper a table missing one of the five columns and check that it throws ArgumentException. A third should check that an empty table gives a grid config with an empty store.

@@ -1,8 +1,9 @@
 /*
  * Server side of an Ext.Net task-dispatching page. Two store-read handlers fill the task summary
  * grid and the task detail grid from bllTaskDispatching queries. Three static direct methods are
- * called from the client with a parameter dictionary. Each builds a GridPanel of process rows for
- * one plan and returns it as a serialized component config. GetTaskDetail and GetBomTaskDetail
+ * called from the client with a parameter dictionary. Each returns a GridPanel of process rows for
+ * one plan as a serialized component config; GetTaskDetail and GetTaskDetailSubmit share a single
+ * grid builder, while GetBomTaskDetail builds its own wider grid. GetTaskDetail and GetBomTaskDetail
  * first look for plan-specific version rows. When there are none, they read base rows, insert
  * copies as new version and bill records, and then show the rows they read before those inserts.
  * GetTaskDetailSubmit only reads.
@@ -178,9 +179,21 @@
 
 
             //任务工序对应的工序明细
-            List<object> itemsets = new List<object>();
             // The grid uses whichever table was chosen above. On the insert path these are the
             // rows read before the new records existed.
+            return BuildTaskDetailGrid(sctask);
+        }
+        #endregion
+
+        #region 方法--工序明细表格
+        /// <summary>
+        /// Builds the five-column process grid returned by both GetTaskDetail and
+        /// GetTaskDetailSubmit, so the two direct methods cannot drift apart in fields, headers
+        /// or sizes. The caller decides which rows go in; this method only lays them out.
+        /// </summary>
+        private static string BuildTaskDetailGrid(DataTable sctask)
+        {
+            List<object> itemsets = new List<object>();
             foreach (DataRow dr in sctask.Rows)
             {
                 // The anonymous object's property names must match the ModelField names below for
@@ -270,8 +283,8 @@
                 }
 
             );       
-            // ToConfig serializes the unrendered panel to a config string that the client-side
-            // caller can render.
+            // ToConfig serializes the unrendered panel to a config string that both direct
+            // methods hand back to the client to render.
             return ComponentLoader.ToConfig(Gp_prooprocret);
         }
         #endregion
@@ -405,7 +418,7 @@
                 itemsets.Add(new { process_id = dr["process_id"].ToString(), process_code = dr["process_code"].ToString(), process_name = dr["process_name"].ToString(), hour = dr["hour"].ToString(), hourunit = dr["hourunit"].ToString(), ischeck = dr["ischeck"].ToString(), isprepare = dr["isprepare"].ToString(), plan_num = dr["plan_num"].ToString(), allhour = dr["allhour"].ToString(), single_num_old = dr["single_num_old"].ToString(), single_num_new = dr["single_num_new"].ToString(), task_user = dr["task_user"].ToString(), task_eams = dr["task_eams"].ToString() });
             }
 
-            // Same grid settings as GetTaskDetail, with dispatch columns added.
+            // Same grid settings as BuildTaskDetailGrid, with dispatch columns added.
             GridPanel Gp_prooprocret = new GridPanel();
             Gp_prooprocret.ForceFit = true;
             Gp_prooprocret.EnableColumnHide = false;
@@ -597,101 +610,12 @@
 
             // Unlike GetTaskDetail, this method has no version check and no inserts; it always
             // reads the base process rows.
-            List<object> itemsets = new List<object>();
-
             //计划对应的任务工序信息 
             DataTable sctask = _bllTaskDispatching.GetTaskItemDetailInfo(pplan_id);
 
-            // Each row must carry the five columns read below.
-            foreach (DataRow dr in sctask.Rows)
-            {
-                // The field names match the model fields below, exactly as in GetTaskDetail.
-                itemsets.Add(new { process_id = dr["process_id"].ToString(), process_code = dr["process_code"].ToString(), process_name = dr["process_name"].ToString(), MATERIAL_ID = dr["MATERIAL_ID"].ToString(), version = dr["version"].ToString() });
-            }
-
-            // The grid settings are the same as GetTaskDetail's, so both methods give the client
-            // the same column layout.
-            GridPanel Gp_prooprocret = new GridPanel();
-            Gp_prooprocret.ForceFit = true;
-            Gp_prooprocret.EnableColumnHide = false;
-            Gp_prooprocret.Height = 200;
-            Gp_prooprocret.Store.Add(new Ext.Net.Store
-            {
-                DataSource = itemsets,
-                Model = { 
-                        new Model
-                        { 
-                            // process_id is the record id.
-                            IDProperty="process_id",
-                            Fields=
-                            {
-                                new ModelField("process_id", ModelFieldType.String),
-                                new ModelField("process_code", ModelFieldType.String),
-                                new ModelField("process_name", ModelFieldType.String),
-                                new ModelField("MATERIAL_ID", ModelFieldType.String),
-                                new ModelField("version", ModelFieldType.String)
-
-                            }
-                        }
-                    }
-            });
-
-            // Adds the row-number column before the data columns.
-            Gp_prooprocret.ColumnModel.Columns.Add(new RowNumbererColumn { Width = 40 });
-            // Hidden, but still in the record data.
-            Gp_prooprocret.ColumnModel.Columns.Add(
-
-                 new Ext.Net.Column
-                 {
-                     Text = "process_id",
-                     DataIndex = "process_id",
-                     Width = 150,
-                     Hidden = true
-                 }
-
-                 );
-
-            Gp_prooprocret.ColumnModel.Columns.Add(
-
-                 new Ext.Net.Column
-                 {
-                     Text = "工序编码",
-                     DataIndex = "process_code",
-                     Width = 150
-                 }
-
-                 );
-
-            Gp_prooprocret.ColumnModel.Columns.Add(
-
-                new Ext.Net.Column
-                {
-                    Text = "工序名称",
-                    DataIndex = "process_name",
-                    Width = 150
-                }
-                 );
-
-            Gp_prooprocret.ColumnModel.Columns.Add(
-                 new Ext.Net.Column
-                 {
-                     Text = "产品编码",
-                     DataIndex = "MATERIAL_ID",
-                     Width = 150
-                 }
-             );
-            Gp_prooprocret.ColumnModel.Columns.Add(
-
-                new Ext.Net.Column
-                {
-                    Text = "版本",
-                    DataIndex = "version",
-                    Width = 150
-                }
-
-            );
-            // Returns the serialized grid config to the client.
-            return ComponentLoader.ToConfig(Gp_prooprocret);
+            // The same builder as GetTaskDetail lays out the grid, so both methods give the
+            // client the same column layout. Each row must carry the five columns it reads.
+            return BuildTaskDetailGrid(sctask);
         }
     }
 }
